The font arc tests are too easy to pass. Most of their checks are "every point" assertions, and those hold for an empty point list. They also barely check where an arc starts, that its points lie on the circle, or which way it bends. An arc drawn from the wrong spot, off its radius, or on the wrong side of the axis can still satisfy them. The octant, full-circle and bulge cases should also pin the start point, the radius of every point and the side the arc runs on, so real geometry faults in the font reader make them fail.

Today the octant test makes two or three checks on each symbol. For the clockwise case it asserts that every point has V below a small tolerance, then checks the last point is (0,-1). For the three-octant case it asserts that every point's Atan2 stays under 135 degrees, then checks the last point and the width. For the full circle it asserts that some point is (-1,0) and that the last point is (1,0). The bulge test asserts that every point lies 2 from (2,0).

Assert.All passes on an empty collection. So if GetSymbolLines returned nothing for the bulge symbol, that test would still pass. The octant cases index the last element, so an empty list would throw there. But nothing checks that these arcs begin at the pen position (1,0) or that their middle points lie on the unit circle. Take a clockwise arc that starts at the centre, or one drawn as a single straight chord from (1,0) to (0,-1). Both keep V at or below zero and end in the right place, so both pass today.

The three-octant check has a different gap. It bounds the angle only from above. The test's name claims the arcs turn their way, yet a counterclockwise arc that wandered below the axis first would still meet the "under 135 degrees" bound. The end-point check alone would not show the dip.

I want every arc case to state its geometry fully. That means its first point, every point's distance from the centre, the half-plane it sweeps through and its end point. Because the same distance-from-centre check is needed in four places, I put it in one private helper next to AssertPoint. The helper first asserts the list is not empty, then applies the radius check to every point with the file's usual nine-digit precision. The bulge test's inline lambda does the same check, so I switch it to the helper as well. That keeps the radius check unchanged and adds the non-empty guard, so nothing gets looser.

The values follow from the symbols as written. In each octant symbol, code 2 lifts the pen, 8,(1,0) moves it to (1,0), and 1 lowers it before the arc. With a radius of 1 and a start octant of 0, the centre is the origin, so the first point must be (1,0). For the clockwise case, a chord from (1,0) straight to (0,-1) has midpoint (0.5,-0.5), which is about 0.707 from the origin. It passes today and still passes the radius check after the change, since only its two ends, both on the circle, are listed. For the three-octant case I add a lower bound so that no point's Atan2 falls below minus the tolerance. The start point at angle zero stays inside that bound. For the full circle, the points must now lie on the unit circle, start at (1,0) and reach both V above 0.5 and V below -0.5. Any reasonable split of a full circle into segments has points well past those heights on both sides.

The bulge symbol is drawn at scale 2 from (0,0) by 2,0 with bulge 127, which is a half circle. So its first point must be (0,0) and its last (4,0). A positive bulge turns counterclockwise, as the octant codes do. Starting at angle 180 degrees about (2,0) and turning counterclockwise leads through 270 degrees, so the arc runs below the axis with its lowest point at (2,-2). I assert that no point has V above the tolerance and that some point dips below -1.5. A bulge drawn on the wrong side, or flattened into a line from (0,0) to (4,0), now fails. Today the flat line passes the radius check, as does the mirrored arc.

I leave width out of the bulge case. The symbol ends with a scale code still in force, and the test is about scaling once and resetting afterwards. Pinning the width there would test something beyond this test's purpose.

Everything added only tightens existing cases. No assertion is removed or relaxed, the LoadFont helper and its ruler symbol stay as they are, and the sector test is untouched. The only new code is the private helper, which uses nothing beyond Xunit, Math and the UV members the file already reads.

@@ -39,17 +39,27 @@
 
             // Clockwise two octants about (0,0) from 0 degrees stay below the X axis and end at (0,-1).
             List<UV> cw = font.GetSymbolLines('A', 8.0, new UV(0, 0), out width);
+            AssertOnCircle(0, 0, 1, cw);
+            AssertPoint(1, 0, cw[0]);
             Assert.All(cw, p => Assert.True(p.V < 1e-9));
             AssertPoint(0, -1, cw[cw.Count - 1]);
 
             // Three octants stop at 135 degrees, with no stroke past it, and the pen stays there.
+            // It turns counterclockwise from 0 degrees, so no point falls below the X axis either.
             List<UV> three = font.GetSymbolLines('B', 8.0, new UV(0, 0), out width);
+            AssertOnCircle(0, 0, 1, three);
+            AssertPoint(1, 0, three[0]);
+            Assert.All(three, p => Assert.True(Math.Atan2(p.V, p.U) > -1e-9));
             Assert.All(three, p => Assert.True(Math.Atan2(p.V, p.U) < 0.75 * Math.PI + 1e-9));
             AssertPoint(Math.Cos(0.75 * Math.PI), Math.Sin(0.75 * Math.PI), three[three.Count - 1]);
             Assert.Equal(Math.Cos(0.75 * Math.PI), width, 9);
 
-            // Span 0 is the full circle: it passes (-1,0) and closes at (1,0).
+            // Span 0 is the full circle: it starts at (1,0), sweeps both halves, passes (-1,0) and closes at (1,0).
             List<UV> circle = font.GetSymbolLines('C', 8.0, new UV(0, 0), out width);
+            AssertOnCircle(0, 0, 1, circle);
+            AssertPoint(1, 0, circle[0]);
+            Assert.Contains(circle, p => p.V > 0.5);
+            Assert.Contains(circle, p => p.V < -0.5);
             Assert.Contains(circle, p => Math.Abs(p.U + 1) < 1e-9 && Math.Abs(p.V) < 1e-9);
             AssertPoint(1, 0, circle[circle.Count - 1]);
         }
@@ -63,8 +73,13 @@
             double width;
 
             // Doubled, the half circle runs from (0,0) to (4,0): every point lies 2 from (2,0).
+            // A positive bulge turns counterclockwise, so the arc passes below the X axis.
             List<UV> bulge = font.GetSymbolLines('A', 8.0, new UV(0, 0), out width);
-            Assert.All(bulge, p => Assert.Equal(2.0, Math.Sqrt((p.U - 2) * (p.U - 2) + p.V * p.V), 9));
+            AssertOnCircle(2, 0, 2, bulge);
+            AssertPoint(0, 0, bulge[0]);
+            AssertPoint(4, 0, bulge[bulge.Count - 1]);
+            Assert.All(bulge, p => Assert.True(p.V < 1e-9));
+            Assert.Contains(bulge, p => p.V < -1.5);
 
             // The scale set in 'A' is not carried into 'B'.
             List<UV> dash = font.GetSymbolLines('B', 8.0, new UV(0, 0), out width);
@@ -109,6 +124,12 @@
             Assert.Equal(v, point.V, 9);
         }
 
+        private static void AssertOnCircle(double cu, double cv, double radius, List<UV> points)
+        {
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.Equal(radius, Math.Sqrt((p.U - cu) * (p.U - cu) + (p.V - cv) * (p.V - cv)), 9));
+        }
+
         [Fact]
         public void SectorKeepsArcPointEachHalfHourAndReportsLengthWhenEnded()
         {
